On the single-column navigation page, only the final row should lack its divider. Today a row that reuses the final row's view while scrolling stays without one, and when entries are appended or removed at the end of the list, the row that stops or starts being last keeps its old look. The dividers should always match the current list, so that rows stay visually separated.

BindViewHolderItem only ever moves the divider in one direction. When position equals Vm.MenuItemList.Count - 1 it sets Visibility to Invisible, and no branch sets it back. A RecyclerView hands the same CachingViewHolder to different positions, so the state written for the final row travels with the holder. With 12 items, the holder bound at 11 gets an invisible divider; if it is then reused for position 2, the comparison is false, nothing is written, and row 2 has no divider. Binding has to write the visibility for every row: position 2 gives Visible, position 11 gives Invisible.

That alone leaves a second way to go wrong, because being last depends on the count as well as on the position. With 4 items, row 3 is bound as the last one. If a fifth entry arrives, row 3 is no longer last, but an insertion at 4 does not by itself cause row 3 to be bound again. The reverse holds for removal: dropping row 3 makes row 2 the last one while its divider is still showing. GetRecyclerAdapter probably forwards list changes as range notifications, which is worth checking; if it reports a full reset instead, every row is bound again and the new binding is enough.

I could call NotifyDataSetChanged whenever the list changes, but that rebinds every visible row to correct one. Listening to the list itself would tie the fragment to the collection type behind MenuItemList. An AdapterDataObserver on recyclerAdapter needs only what the adapter already announces, and it can ask for exactly one row to be rebound. For the append above, positionStart is 4, itemCount is 1 and the adapter's ItemCount is 5, so the range reaches the end and row 3 is refreshed. For the removal, positionStart is 3 and ItemCount is now 3, so row 2 is refreshed.

The row above the range sits before it, so its index is the same before and after the change. When the range starts at 0 there is no row above, and the observer does nothing; that covers filling an empty list and clearing it. Insertions or removals in the middle leave the same row last and need no refresh. I leave reordering alone, since a menu's child entries probably never move. The observer is created alongside the adapter for each view, so it needs no separate teardown.

Writing Visible assumes that the row layout shows its divider by default and that the base binding does not hide it on purpose; both should be confirmed. Tests should pin down one holder bound first as last and then at an earlier position, an append of one and of several entries, a removal at the end, and a list with a single item, whose only row keeps its divider hidden.

@@ -72,6 +72,7 @@
             RecyclerView.SetLayoutManager(layoutManager);
 
             var recyclerAdapter = Vm.MenuItemList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_base_list_cell, ResultClick);
+            recyclerAdapter.RegisterAdapterDataObserver(new LastRowObserver(recyclerAdapter));
             RecyclerView.SetAdapter(recyclerAdapter);
             
         }
@@ -81,11 +82,35 @@
             base.BindViewHolderItem(holder, item, position);
             // Only the final row hides its divider; for example, with 4 items that is position 3.
             // Invisible keeps the divider's space, so the last row keeps the same height as the
-            // others.
-            if (position == Vm.MenuItemList.Count - 1)
+            // others. Every other row sets Visible, because its holder may have been the last row.
+            var isLastRow = position == Vm.MenuItemList.Count - 1;
+            var divider = holder.FindCachedViewById<View>(Resource.Id.divider);
+            divider.Visibility = isLastRow ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Rebinds the row above a change at the end of the list, because that row has just
+        /// stopped or started being the last one.
+        /// </summary>
+        class LastRowObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly RecyclerView.Adapter adapter;
+
+            public LastRowObserver(RecyclerView.Adapter adapter)
             {
-                var divider = holder.FindCachedViewById<View>(Resource.Id.divider);
-                divider.Visibility = ViewStates.Invisible;
+                this.adapter = adapter;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (positionStart > 0 && positionStart + itemCount == adapter.ItemCount)
+                    adapter.NotifyItemChanged(positionStart - 1);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                if (positionStart > 0 && positionStart == adapter.ItemCount)
+                    adapter.NotifyItemChanged(positionStart - 1);
             }
         }
     }
